The two radio buttons of the joined-segments group each have their own CheckedChanged handler, and the two differ only in the button tested and the JoinTagOptions value stored. Handle the choice in one place so the logic cannot drift apart, keeping the stored values and change notifications as they are.

Today rbJoinTagsAsInlineTags_CheckedChanged and rbJoinTagsAsStructuralTags_CheckedChanged do the same thing: if their own button is checked, they write a value to config.JoinTagOption, and in every case they call OnChanged with the sender and event arguments. Only the button and the enum value differ, so any later change to how this option is stored has to be made twice.

I want both buttons to use one handler, rbJoinTagOption_CheckedChanged, which casts the sender to RadioButton and tests its Checked property. If it is checked, the handler stores JoinTagOptions.Inline when the sender is rbJoinTagsAsInlineTags, and JoinTagOptions.Structural otherwise. A simpler body could ignore the sender and store Structural whenever the inline button is unchecked. That would shift timing, because the unchecked button raises the event too, and the option could then change during an event that stores nothing today. Testing the sender keeps each event's effect as it is.

Suppose the option is Inline and the user picks the structural button. Now the inline button's event finds Checked false, stores nothing and calls OnChanged, while the structural button's event stores Structural and calls OnChanged. With the shared handler, the same two events give the same results: nothing stored for the inline sender, Structural for the structural sender, and OnChanged called once for each. Switching back stores Inline by the same route.

Both CheckedChanged subscriptions have to point to the shared handler. The cast is safe because those two radio buttons are its only senders, and the old handlers are private, so only the subscriptions in this class should need to follow. The existing comment about both buttons raising the event still holds. The match-rate handlers store a different option, so I leave them alone here. A test should switch the buttons in both directions and check the stored JoinTagOption and the number of OnChanged calls.

@@ -111,22 +111,15 @@
 			}
 		}
 
-		private void rbJoinTagsAsInlineTags_CheckedChanged(object sender, System.EventArgs e)
+		private void rbJoinTagOption_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Within a group, switching buttons raises CheckedChanged on both of them, so only the
 			// newly checked one stores its option, but OnChanged runs for each event.
-			if(this.rbJoinTagsAsInlineTags.Checked)
-			{
-				this.config.JoinTagOption = JoinTagOptions.Inline;
-			}
-			this.OnChanged(sender, e);
-		}
-
-		private void rbJoinTagsAsStructuralTags_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.rbJoinTagsAsStructuralTags.Checked)
-			{
-				this.config.JoinTagOption = JoinTagOptions.Structural;
+			if (((RadioButton)sender).Checked)
+			{
+				this.config.JoinTagOption = sender == this.rbJoinTagsAsInlineTags
+					? JoinTagOptions.Inline
+					: JoinTagOptions.Structural;
 			}
 			this.OnChanged(sender, e);
 		}
@@ -178,7 +171,7 @@
 			this.rbJoinTagsAsInlineTags.Text = "Mark segment borders in rentaZo as &inline tags";
 			this.rbJoinTagsAsInlineTags.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.rbJoinTagsAsInlineTags.UseVisualStyleBackColor = true;
-			this.rbJoinTagsAsInlineTags.CheckedChanged += new System.EventHandler(this.rbJoinTagsAsInlineTags_CheckedChanged);
+			this.rbJoinTagsAsInlineTags.CheckedChanged += new System.EventHandler(this.rbJoinTagOption_CheckedChanged);
 			// 
 			// gbJoinedSegments
 			// 
@@ -205,7 +198,7 @@
 			this.rbJoinTagsAsStructuralTags.Text = "Mark segment borders in rentaZo as &structural tags";
 			this.rbJoinTagsAsStructuralTags.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.rbJoinTagsAsStructuralTags.UseVisualStyleBackColor = true;
-			this.rbJoinTagsAsStructuralTags.CheckedChanged += new System.EventHandler(this.rbJoinTagsAsStructuralTags_CheckedChanged);
+			this.rbJoinTagsAsStructuralTags.CheckedChanged += new System.EventHandler(this.rbJoinTagOption_CheckedChanged);
 			// 
 			// gbMatchRateExport
 			//
